Jumping in from the level-select panel when no game has been saved yet takes the continue path, so it tries to resume a save that does not exist. With no save, the jump should start a new game, just as a current level of 1 does.

StartJump reads the "level" key with GetInt and never checks whether the key exists. Only a value of exactly 1 goes to NewGameConfirm. Every other value calls Global.Continue and then StartGame. On a first run the key is missing, and GetInt probably returns its default of 0. A 0 is not 1, so the game is "continued" from a save that was never written. That disagrees with the rest of the title screen. Start treats a missing "level" key as the no-save case: it opens only level 1 and pushes the continue button off screen.

I want one small helper next to the other start-game handlers. It returns the saved current level, or 0 when the key is absent, so the missing-key case is explicit rather than left to GetInt's default. StartJump then sends anything at or below 1 to NewGameConfirm. I prefer this to checking highestlvl. highestlvl tracks the "highlevel" key, while StartJump's own decision has always rested on the current "level". NewGameConfirm stays unchanged, and it already handles both cases correctly. With no save its HasKey test fails, so it calls NewGame at once. With a save at level 1 and higher progress, it still asks for confirmation.

Some examples:
- No save: today the value is probably 0 and the path is Global.Continue plus StartGame. After the fix, SavedLevel gives 0, NewGameConfirm runs, and it calls NewGame.
- Saved level 1: NewGameConfirm, both before and after.
- Saved level 5: Continue and StartGame, both before and after.
- A stored 0 or a negative value was never a valid level. It now also takes the new-game path instead of resuming.

The comment in StartJump now names the no-save case alongside level 1. A test should pin down three things. With the "level" key deleted, StartJump must reach NewGame and not Global.Continue. With "level" set to 1 or to a higher value, routing must match today's behaviour.

@@ -143,6 +143,15 @@
 		StartGame();
 	}
 	
+	/// <summary>
+	/// Current saved level, or 0 when no game has been saved yet.
+	/// </summary>
+	private int SavedLevel() {
+		if(!PreviewLabs.PlayerPrefs.HasKey("level"))
+			return 0;
+		return PreviewLabs.PlayerPrefs.GetInt("level");
+	}
+	
 	public void NewGameConfirm() {
 		// Confirmation is asked only when a save exists and progress is past level 1; otherwise a
 		// new game starts at once.
@@ -226,10 +235,10 @@
 	}
 	
 	public void StartJump() {
-		int curlvl = PreviewLabs.PlayerPrefs.GetInt("level");
-		// A current level of 1 goes through the new-game path. Any other value continues the
-		// saved game and loads the game scene directly.
-		if(curlvl == 1)
+		int curlvl = SavedLevel();
+		// With no saved game, or a current level of 1, the jump goes through the new-game path.
+		// Any higher saved level continues the saved game and loads the game scene directly.
+		if(curlvl <= 1)
 			NewGameConfirm();
 		else {
 			Global.Continue();
